The PaintFr layouts of S54_4 and S54_5 place the same entry boxes at the same positions, except for content lines 16 and 17. Each section still spells out the full set of twenty boxes. Correcting a position in one section leaves the other silently out of step, and nothing in the code says which differences are meant. Keep the common positions in one place, and make the two genuine differences easy to see. Both pages must mark exactly the boxes they mark today, in the same order, and existing callers must keep working unchanged.

S54_5_PaintFr is a flat run of twenty FillUserEntryField calls: the name box, the identification number box and content lines 1 to 18. Every call passes an x and a y, then the same 80, 16 and true. S54_4_PaintFr is built the same way, starting with the same name box at 665, 159. There is no link between the two routines, so the fact that they describe one layout exists only in the reader's head.

The places where they differ are content lines 16 and 17. S54_4 puts them at y 703 and 735, while S54_5 puts them at 719 and 751, all at x 285. The neighbours on both sides agree: line 15 sits at 399, 687 and line 18 at 679, 911 in both sections. So this is a single set of positions with two heights that vary, not two separate layouts that happen to look alike.

The cost shows up on the next correction. Suppose line 15 has to move from y 687 to y 690. Today, changing it in S54_4_PaintFr leaves S54_5_PaintFr calling FillUserEntryField with 399, 687, and the second page is wrong without any error. Somebody has to remember that the twin exists and then compare a long list of numbers by eye.

The second cost is that the real differences are buried. S54_5_PaintFr carries no summary at all, so a reader who notices 719 against 703 cannot tell whether it is deliberate. I cannot settle that from the numbers either. Both heights for S54_5 are 16 greater than those for S54_4, which looks like a consistent shift of two rows and not a typing slip, so I treat it as intended and keep it.

My plan is to let the existing S54_4 body become the common list, under the name PaintFrBoxes, with the heights of lines 16 and 17 as its two parameters. S54_4_PaintFr then passes 703 and 735, and S54_5_PaintFr passes 719 and 751. Each section's entry point shrinks to one call whose arguments are precisely what is particular to that section.

I considered a single offset parameter, since both rows shift by 16. That would be shorter, but it would turn 719 and 751 into sums that appear nowhere in the code, and it would claim that the two rows always move together. Named heights line16Y and line17Y make no such claim, and a maintainer who measures a box on the page can still search for the number.

Another route is a table of coordinates walked by a loop, with one table per layout. It would compress the code further, but it would lose the labelled rows, where each call sits under its Content Line comment. Those labels are how somebody matches a printed row to a call. It would also touch the rows that have no problem. Keeping the calls as they are and parameterising two of them is the smaller step.

I leave S54_4_Paint and S54_5_Paint apart. The summary on the S54_4 one presents its coordinates as separate from the PaintFr ones, and nothing in this task depends on merging them. Only its last sentence needs attention: it says S54_4_PaintFr keeps its own coordinates, which stops being accurate once those coordinates live in the common routine. The sentence should say where they come from instead.

The common routine stays inside S54_4 because that is where the list already is, and it has to be internal so that S54_5 can reach it. This gives S54_5 a dependency on S54_4 for painting, so the S54_5 class summary should mention it. A third class holding nothing but this one routine would avoid that dependency, but for two sections declared side by side I don't think the extra type earns its place.

Both PaintFr entry points keep their names, access and parameter lists, including the StringFormat argument that S54_5_PaintFr never uses. They are probably handed over as delegates, just as the S54_4 script methods are registered by name with the page elements, so dropping the idle argument could break the binding. PaintFrBoxes takes only the IPrint target and the two heights, because nothing in the list needs the format.

Working through S54_5 for line 16: today the body calls FillUserEntryField with 285, 719, 80, 16, true. Afterwards S54_5_PaintFr passes 719 as line16Y, and the common routine makes the call with 285, line16Y, 80, 16, true, which is the same set of values. For line 17 the second argument is 751, again as today. For S54_4 the same two calls receive 703 and 735, which are the literals standing there now.

The order of the calls matters as much as the values if the print target records fields in sequence. The common body runs from the name box down to line 18, as S54_5_PaintFr does, and the two parameterised calls stay in their current slots between line 15 and line 18. The coordinates passed today are int literals, so int parameters should be accepted by FillUserEntryField wherever the literals are, barring an unusually narrow parameter type.

The one thing I have to be strict about is the comparison itself. Replacing the S54_5 list is only safe if the identification number box and content lines 1 to 14 match as well, so those rows need checking number by number between the two routines before the second list goes. If any other row differed, it would have to become a parameter too, and not be quietly levelled to the S54_4 value.

A test should use a recording IPrint that stores the arguments of each FillUserEntryField call. For each section it should expect twenty entries in order, with y 703 and 735 for lines 16 and 17 in S54_4, and 719 and 751 in S54_5. It should also compare the two recordings and assert that they differ in exactly those two entries. That last check pins the relation that is only implied today, while the expected heights for each section fail if somebody swaps the heights passed by the two callers.

@@ -6,7 +6,8 @@
  * chain: group sums feed copy fields, which feed differences passed to Context.Maximum, ending in
  * field 35. Field 35 then feeds the running S54LineTPart totals and the print flag in field 39.
  * Because each script reads what others stored, a result reflects current inputs only if its
- * sources were assigned first.
+ * sources were assigned first. The PaintFr routines of both sections draw one common list of
+ * boxes, in which only the heights of content lines 16 and 17 depend on the section.
  */
 using System;
 using System.Drawing;
@@ -401,7 +402,7 @@
 		/// <summary>
 		/// Marks the user entry boxes for the S54_4 page in one layout. Each call passes an x, y
 		/// position and the same 80 by 16 size with the last flag set. Moving a box here changes
-		/// only this layout; S54_4_PaintFr keeps its own coordinates.
+		/// only this layout; S54_4_PaintFr takes its coordinates from PaintFrBoxes.
 		/// </summary>
 		public static void S54_4_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 		{
@@ -469,9 +470,23 @@
 		/// <summary>
 		/// Marks the same boxes as S54_4_Paint at a second set of coordinates that sit closer
 		/// together vertically. The first content rows, for example, are 16 units apart here
-		/// against 19 in S54_4_Paint.
+		/// against 19 in S54_4_Paint. Only the heights of lines 16 and 17 are given here; the
+		/// other positions are common to both sections.
 		/// </summary>
 		public static void S54_4_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
+		{
+            PaintFrBoxes(g, 703, 735);
+		}
+
+		/// <summary>
+		/// Marks the boxes of the PaintFr layout for S54_4 and S54_5, from the name box down to
+		/// content line 18. Moving a box here moves it in both sections. The two sections place
+		/// content lines 16 and 17 at different heights, so each caller passes its own.
+		/// </summary>
+		/// <param name="g">The print target that receives the boxes.</param>
+		/// <param name="line16Y">The y position of the content line 16 box.</param>
+		/// <param name="line17Y">The y position of the content line 17 box.</param>
+		internal static void PaintFrBoxes(TaxElements.IPrint g, int line16Y, int line17Y)
 		{
             //Info Name
             g.FillUserEntryField(665, 159, 80, 16, true);
@@ -525,10 +540,10 @@
             g.FillUserEntryField(399, 687, 80, 16, true);
 
             //Content Line 16
-            g.FillUserEntryField(285, 703, 80, 16, true);
+            g.FillUserEntryField(285, line16Y, 80, 16, true);
 
             //Content Line 17
-            g.FillUserEntryField(285, 735, 80, 16, true);
+            g.FillUserEntryField(285, line17Y, 80, 16, true);
 
             //Content Line 18
             g.FillUserEntryField(679, 911, 80, 16, true);
@@ -537,7 +552,8 @@
 	
 	/// <summary>
 	/// Repeats the S54_4 arithmetic for the S54_5 section. It reads and writes only S54_5 keys,
-	/// apart from the shared PrintS54 value on S54.
+	/// apart from the shared PrintS54 value on S54. Its PaintFr layout uses the box list in
+	/// S54_4.PaintFrBoxes, while S54_5_Paint has coordinates of its own.
 	/// </summary>
 	internal sealed class S54_5
 	{
@@ -955,67 +971,13 @@
             g.FillUserEntryField(679, 928, 80, 16, true);
 		}
 
+		/// <summary>
+		/// Marks the same boxes as S54_4_PaintFr, except that content lines 16 and 17 sit 16 units
+		/// lower on this page.
+		/// </summary>
 		public static void S54_5_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 		{
-            //Info Name
-            g.FillUserEntryField(665, 159, 80, 16, true);
-
-            //Info Identification Number
-            g.FillUserEntryField(665, 175, 80, 16, true);
-
-            //Content Line 1
-            g.FillUserEntryField(405, 239, 80, 16, true);
-
-            //Content Line 2
-            g.FillUserEntryField(405, 255, 80, 16, true);
-
-            //Content Line 3
-            g.FillUserEntryField(405, 271, 80, 16, true);
-
-            //Content Line 4
-            g.FillUserEntryField(405, 287, 80, 16, true);
-
-            //Content Line 5
-            g.FillUserEntryField(405, 303, 80, 16, true);
-
-            //Content Line 6
-            g.FillUserEntryField(405, 383, 80, 16, true);
-
-            //Content Line 7
-            g.FillUserEntryField(405, 399, 80, 16, true);
-
-            //Content Line 8
-            g.FillUserEntryField(405, 415, 80, 16, true);
-
-            //Content Line 9
-            g.FillUserEntryField(405, 431, 80, 16, true);
-
-            //Content Line 10
-            g.FillUserEntryField(405, 447, 80, 16, true);
-
-            //Content Line 11
-            g.FillUserEntryField(539, 559, 80, 16, true);
-
-            //Content Line 12
-            g.FillUserEntryField(539, 591, 80, 16, true);
-
-            //Content Line 13
-            g.FillUserEntryField(539, 623, 80, 16, true);
-
-            //Content Line 14
-            g.FillUserEntryField(539, 655, 80, 16, true);
-
-            //Content Line 15
-            g.FillUserEntryField(399, 687, 80, 16, true);
-
-            //Content Line 16
-            g.FillUserEntryField(285, 719, 80, 16, true);
-
-            //Content Line 17
-            g.FillUserEntryField(285, 751, 80, 16, true);
-
-            //Content Line 18
-            g.FillUserEntryField(679, 911, 80, 16, true);
+            S54_4.PaintFrBoxes(g, 719, 751);
 		}
 	}
 }
